Stage 12's room spacing and the pacing of its escape ending are fixed numbers in the controller. The loop always puts the wrapped room exactly 1080 units past the far edge. The ending always waits 0.5 s before the door sound, 1 s before the evlera leave clip and 1 s before the clear dialog. Adjusting the room art size or the feel of the ending therefore needs a code change. These values should be editable per prefab in the inspector. The current values stay the defaults, so existing scenes behave exactly as today, and nonsensical values should be refused.

Today InfiniteScrollRoom collects the rooms' local X positions, finds the largest and smallest along with their indices, and moves one outermost room to the other end. For MOVE_LEFT the rightmost room goes to minPosX - 1080. For MOVE_RIGHT the leftmost room goes to maxPosX + 1080. Y and Z are set to 0. The 1080 is the width of one room baked into two expressions, and the header comment repeats it. If the room backgrounds were built at another width, the wrapped room would leave a gap or overlap its neighbour, and the only fix is to change the source.

The escape coroutine has the same kind of rigidity. Between boku's PlayFenchAway and the door sound it waits 0.5 s. After the evlera clone is parented to centerRoomGameObject it waits 1 s before PlayLeave. After the leave clip it waits another 1 s before ShowGameClearDialog. A comment spells out that these add up to 2.5 s on top of the two clip lengths. Tuning that rhythm also means editing code.

What I want is four serialized fields next to the existing rooms and evleraWrapGameObject fields: roomWidth, doorOpenDelay, evleraAppearDelay and clearDialogDelay. Their initializers are 1080f, 0.5f, 1f and 1f. Unity gives a serialized field its initializer value when the stored prefab data has no entry for it, so every existing scene and prefab keeps today's numbers without being touched. The two offset expressions in InfiniteScrollRoom then use roomWidth, and the three WaitForSeconds calls use the delay fields.

I considered deriving the room width from the rooms themselves, for example from the gap between the two leftmost positions. That would avoid a field but adds inference that can be wrong mid-scroll or with fewer than two rooms. An explicit, inspector-visible value that matches the art is simpler and predictable. Likewise, I keep the delays as three separate fields rather than a single scale factor, because the pauses serve different purposes: pausing after boku vanishes, letting the open door register, and holding before the dialog.

Invalid values need a guard, and OnValidate is the natural place since it runs when the inspector changes a value. A roomWidth of zero stacks the wrapped room on the edge room. A negative width sends it to the wrong side, so MOVE_LEFT would actually push a room rightwards. Neither has a useful meaning. So when roomWidth is zero or less I reset it to the 1080 default rather than clamping to some tiny positive number that would still look broken. For the delays, a negative value is meaningless for WaitForSeconds, so I clamp each to at least 0 with Mathf.Max. Mathf lives in UnityEngine, which the file already imports for Vector3, so no new import is needed. A delay of 0 still yields for a frame inside the coroutine, which is harmless.

Two worked examples make the behaviour concrete. With the default roomWidth and rooms at x 0, 1080 and 2160, MOVE_LEFT moves the 2160 room to -1080, and MOVE_RIGHT moves the 0 room to 3240. That is exactly what happens now. If roomWidth is set to 1920 and the rooms sit at 0, 1920 and 3840, MOVE_LEFT now puts the 3840 room at -1920 and MOVE_RIGHT puts the 0 room at 5760. Under the present code those would land at -1080 and 4920, overlapping the neighbouring rooms. Any move value other than MOVE_LEFT or MOVE_RIGHT still leaves every room in place, and Y and Z are still reset to 0.

For the ending, with the defaults the fixed pauses still total 2.5 s. With doorOpenDelay 0.2, evleraAppearDelay 0.5 and clearDialogDelay 1.5, they total 2.2 s. The order of events does not move: hide boku, door sound, door swap, clone, leave clip, dialog, then Show(false).

Several comments become false and need mending. The header says the room moves 1080 units past the other edge, and it should now name roomWidth with 1080 as the default. The worked example inside InfiniteScrollRoom should say it assumes the default width and that rooms are expected to be laid out roomWidth apart. The comment above the last wait, which claims fixed waits of 0.5 s, 1 s and 1 s, should describe them as defaults and give the total as the sum of the three fields. I also add a short remark to the header that the pauses are set in the inspector.

Callers are unaffected. The scene controller calls InfiniteScrollRoom(move) with the same signature, and the drop controller only touches SuccessItemIds, which stays public and unchanged. The base class probably does not declare its own OnValidate; if it does as a virtual, that still has to be checked, since this would hide it with only a compiler warning.

A test should pin down three things. The default values keep both scroll directions producing the same positions as today. A non-default roomWidth moves the outermost room by that amount on each side. OnValidate turns a zero or negative width back into 1080 and clamps negative delays to 0 while leaving positive values untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives stage 12's looping room strip and its escape ending. InfiniteScrollRoom keeps the rooms
- * in a ring by moving the outermost room to the opposite end, 1080 units past the other edge.
- * OnClickEscapeZone plays boku's escape and opens the door. It then spawns an evlera clone in the
- * center room for its leave clip and shows the clear dialog, all between Show(true) and
- * Show(false).
+ * in a ring by moving the outermost room to the opposite end, roomWidth units (1080 by default)
+ * past the other edge. OnClickEscapeZone plays boku's escape and opens the door. It then spawns
+ * an evlera clone in the center room for its leave clip and shows the clear dialog, all between
+ * Show(true) and Show(false). The pauses in that sequence are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
         private List<GameObject> rooms = new List<GameObject>();
         [SerializeField]
         private GameObject evleraWrapGameObject;
+        // Width of one room. A wrapped room is placed this far beyond the opposite edge room.
+        [SerializeField]
+        private float roomWidth = 1080f;
+        // Pauses of the escape ending, in seconds.
+        [SerializeField]
+        private float doorOpenDelay = 0.5f;
+        [SerializeField]
+        private float evleraAppearDelay = 1f;
+        [SerializeField]
+        private float clearDialogDelay = 1f;
 
         // ----------------------------------
         // Publick Field
@@ -53,16 +63,17 @@
             if (move == MOVE_LEFT)
             {
                 //  一番右の背景を左へ飛ばす
-                rooms[maxIndex].transform.localPosition = new Vector3(minPosX - 1080, 0, 0);
+                rooms[maxIndex].transform.localPosition = new Vector3(minPosX - roomWidth, 0, 0);
             }
 
-            // Example with rooms at x 0, 1080 and 2160: MOVE_LEFT moves the 2160 room to -1080,
+            // Rooms are expected to be laid out roomWidth apart. Example with the default roomWidth
+            // of 1080 and rooms at x 0, 1080 and 2160: MOVE_LEFT moves the 2160 room to -1080,
             // and MOVE_RIGHT moves the 0 room to 3240. Y and Z are reset to 0, and any other move
             // value leaves every room in place.
             if (move == MOVE_RIGHT)
             {
                 //  一番左の背景を右へ飛ばす
-                rooms[minIndex].transform.localPosition = new Vector3(maxPosX + 1080, 0, 0);
+                rooms[minIndex].transform.localPosition = new Vector3(maxPosX + roomWidth, 0, 0);
             }
         } 
 
@@ -80,7 +91,7 @@
             // animation.
             yield return StartCoroutine(bokuPrefabController.PlayFenchAway());
             bokuGameObject.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(doorOpenDelay);
             MonoSingleton<AudioManager>.Instance.Play(AudioStageEnums.Common, (int)AudioCommonEnums.DoorGacha);
 
             doorCloseGameObject.SetActive(false);
@@ -91,16 +102,30 @@
             evlera.transform.SetParent(centerRoomGameObject.transform, false);
             // This clone is parented to centerRoomGameObject rather than to an evlera wrap object.
             var evleraPrefabController = evlera.GetComponent<EvleraPrefabController>();
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(evleraAppearDelay);
             yield return StartCoroutine(evleraPrefabController.PlayLeave());
 
-            // The fixed waits of 0.5 s, 1 s and 1 s add up to 2.5 s. The clear dialog therefore
-            // comes that long after the tap, plus the lengths of the escape and leave clips.
-            yield return new WaitForSeconds(1);
+            // With the default delays of 0.5 s, 1 s and 1 s the pauses add up to 2.5 s. The clear
+            // dialog comes doorOpenDelay + evleraAppearDelay + clearDialogDelay after the tap,
+            // plus the lengths of the escape and leave clips.
+            yield return new WaitForSeconds(clearDialogDelay);
 
             stageSceneController.ShowGameClearDialog();
             MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
 
         }
+
+        private void OnValidate()
+        {
+            // A width of zero or less would stack or reverse the ring, so fall back to the default.
+            if (roomWidth <= 0f)
+            {
+                roomWidth = 1080f;
+            }
+            // Negative pauses have no meaning for WaitForSeconds.
+            doorOpenDelay = Mathf.Max(0f, doorOpenDelay);
+            evleraAppearDelay = Mathf.Max(0f, evleraAppearDelay);
+            clearDialogDelay = Mathf.Max(0f, clearDialogDelay);
+        }
     }
 }
